The eraser tool's right-button handling depends on history. When the right-button tool is set to anything other than the eraser or the eyedropper, the right button keeps whichever handler was installed earlier. So it can keep sampling colours or erasing after the user has chosen something else. Whether it does depends on what was picked before.

The right button should follow the current right-tool choice alone, and do nothing for choices the eraser does not support. Changing only the right-tool choice should refresh just the right-button behaviour. Left-button erasing and the cursor preview should stay as they are.

Today one parameterless method, `setOption`, does all the configuration. It runs once at the end of the constructor and again whenever `settings.ToolOptions.EvChanged` or `settings.CanvasEdit.EvDrawingRightToolChanged` fires. It sets `idle` and `left` to the transparent colour type with `EraserLineWidth` and, for `left`, `EraserLineSmoothing`. It then reads `GetDrawingRightTool()`. If the result is `DrawingRightToolType.Eraser`, it configures `subPen` and assigns it to `RightDragEvent`. If the result is `DrawingRightToolType.Eyedropper`, it copies `EyedropperCurrentOnly` into `subEyedropper` and assigns that instead. The comment above that `if` states the gap outright: any other right-tool value leaves `RightDragEvent` as it was.

That gap is where the behaviour goes wrong. `RightDragEvent` has a private setter and is assigned only in those two branches, so its value reflects the most recent supported choice, not the current one. Take a session that starts with the eyedropper on the right button and then switches to some other right-tool value. The change event runs `setOption`, neither branch matches, and `RightDragEvent` is still `subEyedropper`. Right-dragging keeps picking colours even though the user turned that off. If the same unsupported value is already selected when the operator is built, `RightDragEvent` is never assigned and stays null. The same setting therefore gives two different right buttons depending on what came before.

I want the right button to be a function of the current setting alone. The eraser choice maps to the transparent sub-pen, the eyedropper choice to the eyedropper, and anything else to no handler at all. Null is the natural "nothing" here. The property is already nullable, and an operator built with an unsupported right tool already leaves it null. So whatever drives the right button from this operation must already cope with null, which makes clearing the property a safe way to disable it. I will still treat that as something to check in the host rather than assume.

While doing this I also want to split the configuration along the two events. `setOption` becomes a thin method that calls a left-side configuration (`idle` and `left`) and a right-side configuration (the two sub handlers plus the `RightDragEvent` choice). The tool-options event still subscribes to `setOption`, because eraser width, smoothing and the eyedropper's current-layer flag affect both sides. The right-tool event subscribes only to the right-side method, since a right-button choice has nothing to do with the left pen or the idle preview. `Dispose` has to unsubscribe exactly what the constructor subscribed. Otherwise the right-tool event keeps a reference to this operator after the tool is dropped. The constructor comment about the cursor type names `setOption` as the method that only touches colour and width, and now it is the left-side method that does so, so that comment changes too. The header comment also claims every change goes through `setOption` and that other right values are simply not mentioned. It needs to describe the new null case and the split.

The code suggests an alternative: keep one method and just add an `else` that assigns null. That fixes the stale handler but keeps recomputing the left pen and idle preview on every right-tool change, and keeps one method doing two unrelated jobs. The split costs little because both new methods are parameterless like `setOption`, so they fit the same event delegates the file already uses. I also prefer to configure both sub handlers on every right-side refresh, whichever one is selected, rather than only the selected one. Both handlers then always carry the current eraser width, smoothing and current-layer flag, and choosing which one to expose is a plain assignment with no order dependence.

A worked example shows the result. Suppose `EraserLineWidth` is 12, smoothing is on, and the right tool moves from the eyedropper to an unsupported value. Today `left.LineWidth` is re-set to 12, `subEyedropper.ReferCurrentLayerOnly` is left alone, and `RightDragEvent` stays `subEyedropper`. With the new lines, `left` is not touched at all, `subPen` gets width 12 with smoothing, the eyedropper flag is refreshed, and `RightDragEvent` becomes null. A second case: the right tool is the eyedropper and the width changes from 8 to 12. Today `subPen.LineWidth` stays 8 until the right tool is switched to the eraser, and that switch then sets it. Afterwards `subPen` holds 12 immediately. Nothing visible changes in that case, but the handler no longer lags.

Several edge cases need care. A right-tool change can arrive while a right drag is in progress, and the property may swap under that drag. That was already possible before, so I am not changing it here. Moving the event to a different method must be mirrored in `Dispose` line for line. Otherwise removing `setOption` from an event it was never added to silently does nothing while the real subscription leaks. The left configuration must still run once at construction, which the existing `setOption()` call at the end of the constructor still does through the wrapper.

Tests should pin down the mapping in every order. Starting with the eraser choice should give `subPen`, and starting with the eyedropper should give `subEyedropper`. Starting with an unsupported value should give null. Going from each supported value to an unsupported one must also end in null, not the earlier handler. After a tool-options change, `subPen.LineWidth` should equal `EraserLineWidth` even while the eyedropper is selected. A right-tool change should leave `left` and `idle` untouched. After `Dispose`, neither event should reach the operator.

@@ -1,9 +1,11 @@
 /*
  * Configures the eraser tool: left drag paints with transparent color using the eraser width and
  * smoothing options, middle drag scrolls, the wheel scales, and right drag is either a second
- * transparent pen or an eyedropper, according to the right-button tool setting. setOption copies
- * the settings into the handlers. It is called at construction and on every change to the tool
- * options or the right-tool choice, and Dispose removes both subscriptions.
+ * transparent pen or an eyedropper, according to the right-button tool setting. Any other
+ * right-button setting leaves the right button without a handler. setOption copies the settings
+ * into every handler; it is called at construction and on every change to the tool options. A
+ * change of the right-tool choice refreshes only the right-button handlers through
+ * setRightOption, and Dispose removes both subscriptions.
  */
 using SpriteEditor.Domain.Settings;
 
@@ -30,9 +32,9 @@
     {
         settings = args.Domains.Settings;
         settings.ToolOptions.EvChanged += setOption;
-        settings.CanvasEdit.EvDrawingRightToolChanged += setOption;
+        settings.CanvasEdit.EvDrawingRightToolChanged += setRightOption;
 
-        // The cursor type is set only here, because setOption updates just the color and width.
+        // The cursor type is set only here, because setLeftOption updates just the color and width.
         idle = new(args) { CursorType = GuiCursorType.Draw };
         left = new(args);
         wheel = new(args);
@@ -51,7 +53,7 @@
     public void Dispose()
     {
         settings.ToolOptions.EvChanged -= setOption;
-        settings.CanvasEdit.EvDrawingRightToolChanged -= setOption;
+        settings.CanvasEdit.EvDrawingRightToolChanged -= setRightOption;
     }
 
     public bool IsCollided(CanvasWidgetCollisionArgs args)
@@ -61,27 +63,44 @@
 
     private void setOption()
     {
+        setLeftOption();
+        setRightOption();
+    }
+
+    private void setLeftOption()
+    {
         idle.ColorType = CanvasEditDrawColorType.Transparent;
         idle.lineWidth = settings.ToolOptions.EraserLineWidth;
 
         left.ColorType = CanvasEditDrawColorType.Transparent;
         left.LineWidth = settings.ToolOptions.EraserLineWidth;
         left.SmoothLine = settings.ToolOptions.EraserLineSmoothing;
+    }
+
+    private void setRightOption()
+    {
+        // Both right-button handlers are kept current whichever one is selected, so switching the
+        // right tool only has to choose between them. The sub pen copies the same eraser width
+        // and smoothing as the left pen, so the two buttons erase alike.
+        subPen.ColorType = CanvasEditDrawColorType.Transparent;
+        subPen.LineWidth = settings.ToolOptions.EraserLineWidth;
+        subPen.SmoothLine = settings.ToolOptions.EraserLineSmoothing;
+        subEyedropper.ReferCurrentLayerOnly = settings.ToolOptions.EyedropperCurrentOnly;
 
         var rt = settings.CanvasEdit.GetDrawingRightTool();
-        // Both right-button choices copy the same eraser width and smoothing as the left pen, so
-        // the two buttons erase alike. Any other right-tool value leaves RightDragEvent as it was.
+        // Any other right-tool value clears RightDragEvent, so the right button does nothing
+        // instead of keeping whichever handler an earlier choice happened to install.
         if (rt == DrawingRightToolType.Eraser)
         {
-            subPen.ColorType = CanvasEditDrawColorType.Transparent;
-            subPen.LineWidth = settings.ToolOptions.EraserLineWidth;
-            subPen.SmoothLine = settings.ToolOptions.EraserLineSmoothing;
             RightDragEvent = subPen;
         }
         else if (rt == DrawingRightToolType.Eyedropper)
         {
-            subEyedropper.ReferCurrentLayerOnly = settings.ToolOptions.EyedropperCurrentOnly;
             RightDragEvent = subEyedropper;
+        }
+        else
+        {
+            RightDragEvent = null;
         }
     }
 }
